When a landing never gets a believable take-off, cleaning a contact list effectively stops: that landing stays in the result and every later contact of the run is lost, however good it is. One bad reading can therefore cost almost the whole run.

Cleaning should carry on after such a lost contact. The landing without a take-off should not appear in the result, and later good contacts should, including one whose landing came while the lost contact was still open. A final landing with nothing implausible after it stays, and the spacing limits keep their values.

CleanUpData walks rows in timestamp order and alternates between two waits. In Landing it wants a marker-1 row, in TakeOff it wants a marker-0 row. A marker-0 row is accepted only when it lies 50 to 700 ms after the marker-1 row held in lastTakeOffPos; anything else hits a continue and the walk stays in TakeOff.

That is harmless for a row that is too early, because a later one may still fit. It is fatal for a row that is too late. The rows are sorted, so once one of them is more than 700 ms past the stored landing, every following row is too. Marker-1 rows are skipped in TakeOff, and lastTakeOffPos is only renewed in the Landing branch, so nothing can ever move the walk on. The comment about a lost contact resetting the state shows the intent, but the state never gets back to None inside the loop.

Take (1000,1), (1800,0), (2000,1), (2180,0), (2400,1), (2600,0). The present lines keep 1000, reject 1800 because the difference is 800, skip 2000, reject 2180 at 1180 ms, and carry on like that to the end. The result is the single row (1000,1), although two clean contacts of 180 and 200 ms follow it.

I know that StrideCalc feeds the output of GenerateCgData straight into CleanUpData and overwrites its own list with the result. So whatever the walk drops is gone from that list, and it probably shows up there as a run with hardly any contacts. Nothing signals that the list has been cut short.

The sound moment to give up a contact is the first row, of either marker, that lies more than 700 ms after the open landing. From there no marker-0 row can close it, by the rule already in force. I place that test at the top of the loop, before the row itself is judged. The landing is then the last element in cleanedCgDataList, because nothing is stored while the walk waits for a take-off, so removing the last element removes exactly the orphan.

Leaving the orphan in would be simpler, but the next landing would then follow it directly and the result would hold two marker-1 rows in a row. Strict alternation is what the header comment promises, and a consumer that pairs rows up would go wrong from that point. Dropping the orphan preserves the promise.

A plain reset to None is still not quite enough. Consider (1000,1), (1500,1), (1720,0). The present lines keep only 1000: 1500 is skipped and 1720 is 720 ms away. With a bare reset at 1720 the orphan goes, but 1500 has already been passed over, and a believable 220 ms contact vanishes with it. So I remember the marker-1 rows that are skipped while a contact is open.

When a contact is lost, TryResumeLanding takes the earliest remembered landing that is at most 700 ms before the current row. Older ones are discarded, since they have the same problem as the orphan. In the example 1500 becomes the open landing, and the current row is then judged against it in the normal way: 220 ms is long enough, so the result is (1500,1), (1720,0). If no candidate is left, the state goes to None and the next marker-1 row starts afresh.

Choosing the earliest candidate matches how the walk already behaves, where the first landing of a cluster is the one that counts. The 15 ms gap needs no second check for a resumed landing: it comes no earlier than the lost one, which had already passed that check or had no earlier take-off to be measured against. Once a take-off is accepted I clear the remembered landings, so a normal contact still swallows the marker-1 rows inside it exactly as it does now.

One alternative is to abandon the landing as soon as any implausible marker-0 row turns up, including one that is too early. I decide against it. For (1000,1), (1020,0), (1025,1), (1200,0) the present lines treat the 20 ms blip as bounce and report 1000 to 1200. Giving up at 1020 would shift that landing to 1025 and change results that are fine today. Waiting out the 700 ms touches only runs that are already stuck.

The addId flag has to go. It can only say that the current row is to be stored, whereas a resumed landing is an earlier row, stored while another one is being examined. Adding to cleanedCgDataList directly at the three points where a row is accepted is clearer than a flag plus an exception to it. I also replace lastTakeOffPos and lastLandingPos: the first holds marker-1 rows and the second marker-0 rows, the reverse of what their names say, and recovery code written on top of that would be hard to trust. The three limits become constants because 700 is now needed in two places that must agree.

Using a nullable time for the last take-off has one small side effect. Today the value 0 doubles as "none yet", so a take-off kept at timestamp 0 would block every later landing. That needs a landing at a negative timestamp, which is unlikely, but after the change such a list carries on as well. It is the same kind of dead end, so I am content to let it go.

The boundaries stay where they are. A take-off at exactly 700 ms is still accepted, because the contact counts as lost only beyond that, and one at exactly 50 ms is accepted too. A last landing with no later row, or only with rows inside the window, remains in the result. What does change at the end of a list is (1000,1), (1800,0): it gives (1000,1) today and an empty list afterwards, because 1800 proves the contact lost.

A test should pin the six-row example, which must yield the four rows 2000, 2180, 2400 and 2600, and the 1500 and 1720 example for the remembered landing. It should cover a contact lost after good ones, so that the earlier pairs are seen to survive, and the 700 ms boundary from both sides. The bounce example and the one already in the comments, where 1190 is dropped for being 10 ms after 1180, should give what they give now. Checking that markers strictly alternate in every result guards the removal of the orphan.

@@ -4,7 +4,8 @@
  * leg, lastTS and partCode, with marker 1 at the entry's ts and marker 0 at the time taken from
  * its batteryLevel field. CleanUpData sorts such rows by timestamp and walks them with the state
  * held in _state, keeping marker-1 and marker-0 rows in strict alternation when their spacing is
- * plausible, and returns only timestamp and marker pairs.
+ * plausible. A marker-1 row that no marker-0 row closes in time is given up, and the walk goes on
+ * from the next usable marker-1 row. Only timestamp and marker pairs are returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,27 @@
 {
     public class ContactGridCalc : CalcBase
     {
+        // Shortest plausible time from a kept marker-0 row to the next marker-1 row
+        private const int MinFlightMs = 15;
+
+        // Shortest and longest plausible time from a marker-1 row to its marker-0 row
+        private const int MinContactMs = 50;
+        private const int MaxContactMs = 700;
+
         private enum States { None, Landing, TakeOff }
         /// <summary>
         /// _state is reset to None at the start of every CleanUpData call, so the final state of
-        /// one run never carries into the next.
+        /// one run never carries into the next. Within a run it goes back to None when a contact
+        /// is lost and no passed-over marker-1 row can take its place.
         /// </summary>
         States _state = States.None;
 
+        /// <summary>
+        /// Returns the plausible contacts as alternating marker-1 and marker-0 rows. A contact is
+        /// lost once a row lies more than MaxContactMs after its marker-1 row; that marker-1 row is
+        /// then left out of the result and the rows after it are still cleaned. A marker-1 row at
+        /// the end of the data, with no such row after it, is kept without a marker-0 row.
+        /// </summary>
         public List<object[]> CleanUpData(List<object[]> cgData, TestConditionCode condition)
         {
             // Cleanup noisy data
@@ -47,7 +62,9 @@
                 {
                     var cleanedCgDataList = new List<(int, byte)>();
 
-                    var addId = false;
+                    // Marker-1 rows passed over while a contact is open; one of them can take over
+                    // when that contact turns out to be lost.
+                    var skippedLandings = new Queue<(int, byte)>();
 
                     // The (int) and (byte) casts unbox, so position 0 must be a boxed int and
                     // position 1 a boxed byte, as GenerateCgData produces; other boxed types throw
@@ -56,15 +73,30 @@
                     
                     var cgDataList = orderedCgDataObjectList.Select(element => ((int)element[0], (byte)element[1])).ToList();
                     
-                    var lastTakeOffPos = (0, (byte)0);
-                    var lastLandingPos = (0, (byte)0);
-                    var hasTakeOff = false;
-
-                    // The state leaves None on the first marker-1 row and never returns to None
-                    // inside the loop, so any marker-0 rows before it are ignored.
+                    // The marker-1 row of the open contact and the time of the last kept marker-0 row
+                    var openLanding = (0, (byte)0);
+                    int? lastTakeOffTime = null;
+
+                    // The state leaves None only on a marker-1 row, so marker-0 rows before the
+                    // first one, or right after a lost contact, are ignored.
                     foreach (var element in cgDataList)
                     {
-                        // Lost contact e.g. reset the state
+                        // Lost contact: the rows are in time order, so no later marker-0 row can
+                        // close it either. While waiting in TakeOff the open marker-1 row is always
+                        // the last one stored, so it is the one taken out here.
+                        if (_state == States.TakeOff && element.Item1 - openLanding.Item1 > MaxContactMs)
+                        {
+                            cleanedCgDataList.RemoveAt(cleanedCgDataList.Count - 1);
+                            _state = States.None;
+
+                            if (TryResumeLanding(skippedLandings, element.Item1, out openLanding))
+                            {
+                                cleanedCgDataList.Add(openLanding);
+                                _state = States.TakeOff;
+                            }
+                        }
+
+                        // No contact is open, so a marker-1 row may start one
                         if (element.Item2 == 1 && _state == States.None)
                             _state = States.Landing;
 
@@ -75,69 +107,45 @@
                                     if (element.Item2 == 0)
                                         continue;
 
-                                    // The first marker-1 row is always kept because no earlier row
-                                    // has been stored; once lastTakeOffPos is set, this branch
-                                    // does not run again.
-                                    if (!hasTakeOff)
-                                    {
-                                        hasTakeOff = true;
-                                        lastTakeOffPos = element;
-                                        addId = true;
-                                        _state = States.TakeOff;
-                                    }
-
-                                    if (lastLandingPos.Item1 != 0)
-                                    {
-                                        // Later marker-1 rows are kept only when at least 15 ms
-                                        // after the last kept marker-0 row; a closer one is
-                                        // dropped and the state stays Landing.
-                                        var isFastLanding = true;
-
-                                        // Can't be less than 15 ms
-                                        if (element.Item1 - lastLandingPos.Item1 < 15)
-                                        {
-                                            isFastLanding = false;
-                                        }
-
-                                        if (isFastLanding)
-                                        {
-                                            lastTakeOffPos = element;
-                                            addId = true;
-                                            _state = States.TakeOff;
-                                        }
-                                    }
+                                    // Can't be less than 15 ms after the last kept marker-0 row; a
+                                    // closer row is dropped and the state stays Landing. Until a
+                                    // marker-0 row has been kept there is nothing to compare with.
+                                    if (lastTakeOffTime.HasValue && element.Item1 - lastTakeOffTime.Value < MinFlightMs)
+                                        continue;
+
+                                    openLanding = element;
+                                    cleanedCgDataList.Add(element);
+                                    _state = States.TakeOff;
                                 }
                                 break;
 
                             case States.TakeOff:
                                 {
                                     if (element.Item2 == 1)
-                                        continue;
+                                    {
+                                        skippedLandings.Enqueue(element);
+                                        continue;
+                                    }
 
                                     // 50ms - 700ms foot on contact plate
-                                    int timeDifference = element.Item1 - lastTakeOffPos.Item1;
-
-                                    // A marker-0 row is kept only when 50 to 700 ms after the last
-                                    // kept marker-1 row, otherwise the walk keeps waiting in
-                                    // TakeOff. Example: (1000,1), (1180,0), (1190,1), (1400,0)
+                                    int timeDifference = element.Item1 - openLanding.Item1;
+
+                                    // A marker-0 row that comes too early is dropped and the walk
+                                    // keeps waiting in TakeOff; one that comes too late never gets
+                                    // here, as the contact is lost by then.
+                                    // Example: (1000,1), (1180,0), (1190,1), (1400,0)
                                     // keeps 1000 and 1180 (180 ms), drops 1190 (10 ms after 1180)
                                     // and skips 1400 because Landing ignores marker 0.
-                                    if (timeDifference < 50 || timeDifference > 700)
-                                        continue;
-
-                                    lastLandingPos = element;
-                                    addId = true;
+                                    if (timeDifference < MinContactMs)
+                                        continue;
+
+                                    lastTakeOffTime = element.Item1;
+                                    cleanedCgDataList.Add(element);
+                                    skippedLandings.Clear();
                                     _state = States.Landing;
                                 }
                                 break;
                         }
-
-                        // addId marks the current row as kept and is cleared after adding, so each
-                        // row is added at most once.
-                        if (!addId)
-                            continue;
-                        cleanedCgDataList.Add(element);
-                        addId = false;
                     }
 
                     if (cleanedCgDataList.Any())
@@ -162,6 +170,25 @@
         }
 
         /// <summary>
+        /// Finds the marker-1 row to go on with after a lost contact: the earliest passed-over one
+        /// that is at most MaxContactMs before currentTime. Older ones are thrown away, since no
+        /// marker-0 row from here on can close them. Returns false when none is left.
+        /// </summary>
+        private static bool TryResumeLanding(Queue<(int, byte)> skippedLandings, int currentTime, out (int, byte) landing)
+        {
+            while (skippedLandings.Count > 0)
+            {
+                landing = skippedLandings.Dequeue();
+
+                if (currentTime - landing.Item1 <= MaxContactMs)
+                    return true;
+            }
+
+            landing = default;
+            return false;
+        }
+
+        /// <summary>
         /// Writes two rows for each entry, marker 1 at ts and marker 0 at the batteryLevel value,
         /// and never reads temperature or battery. OrderBy sorts only by ts and is stable, so
         /// entries with equal ts keep left before right, and the output need not be in timestamp
